Looking up permissions by object or by object type only ever finds permissions at the top of the tree. A permission for the same object that sits under a parent of another kind is silently missed, so the caller gets an empty list even though the permission exists. Callers should be able to ask any of these lookups to consider nested permissions too. Each permission found should come back with its own children attached, and nothing should turn up twice in the result. Lookups that do not ask for this must return exactly what they return today.

The three filtered lookups, SelectByRolesAndObject, SelectByRolesAndObjectTypes and SelectByObject, all work the same way. They obtain a list of root permissions, each carrying its children, and run a Where over that list. The predicate therefore sees only the roots. The comments in these methods say so openly: children inside each tree are not tested, and only root permissions can match.

That is a sensible default for something like a message view, whose permissions are attached to the object at the top level. It is a gap for anyone asking a plain question such as whether a role has a permission on object 7. If that permission was granted beneath a broader one, the answer is an empty list, and nothing in the result tells the caller that a match was passed over. To get the right answer the caller has to fetch the unfiltered tree and write the walk again.

A small example shows it. Suppose a role has permission 1, a root of type A with no ObjectId, and permission 2 beneath it, of type B with ObjectId 7. SelectByRolesAndObject for type B and object 7 tests permission 1 only, finds the wrong type and returns an empty list. With nested matching requested, permission 1 still fails, but the search goes on into its children and returns a list holding permission 2. Without the request the result stays empty, as now.

I want this to be an option and not a new default. PermissionManager passes all three lookups through, and the message view code reads an object's permissions with SelectByObject around its saves. If nested rows started to appear there, the old roles it compares against would probably change, and with them what is written or deleted. An optional includeNested argument at the end of each signature, false by default, leaves those calls compiling and behaving as they do. Assemblies that call these methods do have to be rebuilt together with this one, since the signatures differ in compiled form.

The next question is what to return when a match lies beneath another match. Flattening the whole tree and filtering the flat list would be the shortest route, but it would give such a permission twice: once as its own entry and once inside the parent that is also in the list. Anyone walking the result recursively would then count it double. I prefer to stop at the first match on each branch, because its children are already attached to it. Take the same two permissions and ask for types A and B. The present lines return permission 1 with permission 2 inside it, and the new lines return the same with or without the option.

The walk goes into one private method, FilterPermissions, which takes the test as a delegate. A matching permission is added. One that does not match is searched further only if nested matching was requested. With the option off, this is the same as the present Where followed by ToList: the same roots, in the same order, in a new list. With it on, nested matches take the place of the ancestor that did not match, so the order still follows the tree.

Two of the lookups also share the same condition, which compares type and id and requires ObjectId to have a value. I put it in a small IsForObject method so that the two cannot drift apart now that they gain the same option. A permission with a null ObjectId still never matches. In the type lookup, an empty objectTypes list still matches nothing at any depth, because Any over an empty list is false.

The recursion reads permission.Permissions without a null check. It relies on the tree building giving every fetched row a child list, empty for leaves, which it appears to do; a test with a leaf that does not match would confirm it. The recursion goes as deep as the tree does, and I see no need for a limit on hand-maintained permissions.

One consequence deserves a warning in the documentation. A nested match comes back with its ParentPermissionId still set, though it stands at the top of the returned list. The save methods treat the top of the list they are given as roots, so handing them such a result would cut the permission loose from its parent. I state this in the remarks on the helper, and the comments that describe root-only matching need to mention the option too.

Tests should pin down four things: the nested match above is missed by default and found on request; a match beneath a match appears only inside its ancestor; a match two levels down, under two permissions that do not match, is found; and a nested permission with the right type but a null ObjectId is not returned. Each of the three lookups needs at least one case with the option on, so that none of them forgets to pass it along.

@@ -2,7 +2,9 @@
  * Reads and writes role permissions stored as a tree, in which each permission may hold child
  * permissions linked through ParentPermissionId. Reads use stored procedures or a full table read,
  * and SetRecursiveChildrenPermissions turns the flat rows back into a tree rooted at a chosen
- * parent id. Writes walk the new tree depth-first. Nodes without an id are inserted and nodes
+ * parent id. The selects by object or object type test the root permissions and, on request, the
+ * permissions nested below them.
+ * Writes walk the new tree depth-first. Nodes without an id are inserted and nodes
  * whose data differs from the matching old row are updated, and each child gets its parent's id
  * once the parent is saved. Deletes flatten the old and new trees and hard-delete old ids that are
  * missing from the new set.
@@ -38,21 +40,24 @@
 			return Query(parameters, "cnfg_Permissions_SelectByRoles");
 		}
 
-		public List<Model.Config.Permission> SelectByRolesAndObject(List<int> roleIds, Model.Config.Permissions.PermissionObjectTypes objectType, int objectId)
-		{
-			// Filtering runs in memory and only on the root permissions; children inside each tree
-			// are not tested. A permission with a null ObjectId never matches.
-			return SelectByRoles(roleIds).Where(p => p.ObjectType == objectType && p.ObjectId.HasValue && p.ObjectId.Value == objectId).ToList();
-		}
-
-		public List<Model.Config.Permission> SelectByRolesAndObjectTypes(List<int> roleIds, List<Model.Config.Permissions.PermissionObjectTypes> objectTypes)
-		{
-			// Only root permissions are tested, and an empty objectTypes list yields an empty
-			// result.
-			return SelectByRoles(roleIds).Where(p => objectTypes.Any(o => o == p.ObjectType)).ToList();
-		}
-
-		public List<Model.Config.Permission> SelectByObject(Model.Config.Permissions.PermissionObjectTypes objectType, int objectId)
+		/// <param name="includeNested">Also look for matches below root permissions that do not match themselves</param>
+		public List<Model.Config.Permission> SelectByRolesAndObject(List<int> roleIds, Model.Config.Permissions.PermissionObjectTypes objectType, int objectId, bool includeNested = false)
+		{
+			// Filtering runs in memory. Children inside each tree are tested only when
+			// includeNested is set. A permission with a null ObjectId never matches.
+			return FilterPermissions(SelectByRoles(roleIds), p => IsForObject(p, objectType, objectId), includeNested);
+		}
+
+		/// <param name="includeNested">Also look for matches below root permissions that do not match themselves</param>
+		public List<Model.Config.Permission> SelectByRolesAndObjectTypes(List<int> roleIds, List<Model.Config.Permissions.PermissionObjectTypes> objectTypes, bool includeNested = false)
+		{
+			// Only root permissions are tested unless includeNested is set. An empty objectTypes
+			// list yields an empty result either way.
+			return FilterPermissions(SelectByRoles(roleIds), p => objectTypes.Any(o => o == p.ObjectType), includeNested);
+		}
+
+		/// <param name="includeNested">Also look for matches below root permissions that do not match themselves</param>
+		public List<Model.Config.Permission> SelectByObject(Model.Config.Permissions.PermissionObjectTypes objectType, int objectId, bool includeNested = false)
 		{
 			var allPermission = new List<Model.Config.Permission>();
 			using (var sqlConnection = GetSqlConnection())
@@ -61,8 +66,9 @@
 				allPermission = sqlConnection.Query<Model.Config.Permission>(@"SELECT * FROM [Permissions] WITH (NOLOCK)").ToList();
 			}
 
-			// The tree is rooted at a null parent, so only root permissions can match the object.
-			return SetRecursiveChildrenPermissions(allPermission, null).Where(p => p.ObjectType == objectType && p.ObjectId.HasValue && p.ObjectId.Value == objectId).ToList();
+			// The tree is rooted at a null parent, so only root permissions can match the object
+			// unless includeNested is set.
+			return FilterPermissions(SetRecursiveChildrenPermissions(allPermission, null), p => IsForObject(p, objectType, objectId), includeNested);
 		}
 		
 		internal void WithoutTransaction_InsertOrUpdateInRolesInObject(Model.Config.Permissions.PermissionObjectTypes objectType, int objectId, List<Model.Config.Role> roles, List<Model.Config.Role> oldRoles, Guid correlationId)
@@ -193,6 +199,39 @@
 		}
 
 		#region Private Methods
+
+		private static bool IsForObject(Model.Config.Permission permission, Model.Config.Permissions.PermissionObjectTypes objectType, int objectId)
+		{
+			return permission.ObjectType == objectType && permission.ObjectId.HasValue && permission.ObjectId.Value == objectId;
+		}
+
+		/// <summary>
+		/// Returns the matching permissions, each with its own children still attached.
+		/// </summary>
+		/// <remarks>
+		/// A nested match keeps its ParentPermissionId although it is at the top of the result. Do
+		/// not pass such a result to the save methods, because they treat the top level as roots.
+		/// </remarks>
+		/// <param name="includeNested">False tests only the given permissions, true also searches below those that do not match</param>
+		private static List<Model.Config.Permission> FilterPermissions(List<Model.Config.Permission> permissions, Func<Model.Config.Permission, bool> isMatch, bool includeNested)
+		{
+			var matches = new List<Model.Config.Permission>();
+			foreach (var permission in permissions)
+			{
+				if (isMatch(permission))
+				{
+					// The search stops here on this branch. Matches further down are already
+					// reachable through this permission and would otherwise be returned twice.
+					matches.Add(permission);
+				}
+				else if (includeNested)
+				{
+					matches.AddRange(FilterPermissions(permission.Permissions, isMatch, includeNested));
+				}
+			}
+
+			return matches;
+		}
 
 		private List<Model.Config.Permission> GetAllPermissions(List<Model.Config.Permission> permissions)
 		{
